The speed boss's bat runs away every time it is hurt, without exception. A player who keeps hitting it can hold it in retreat for as long as the hits keep coming, so it never becomes a threat again. Whoever creates a bat should be able to cap how many hits it flees from between bites. Past the cap, a hit should make it go straight at the closest hostile, and landing a bite should restore its retreats. Zero should mean it never flees. Bats created without a cap, or with a negative one, must behave as they do today.

The whole reaction to being hurt is a single statement in OnHitUnique: it inserts the behavior held in behavior_flee. There is no condition around it and nothing is remembered between hits. The first hit and the tenth hit therefore get the same answer, a fresh two-unit Flee as the header comment describes it.

That is harmless when hits are rare, but it gives steady attackers a simple lock. If a hit arrives every 1.5 units of time, each new Flee is inserted before the previous one has run its two units, so the bat probably never gets back to its chase. An enemy that exists to bite on contact spends that whole stretch moving away. The cause is not the length of the retreat but the fact that nothing ever uses the retreats up.

So the bat needs to know how many times it has fled, and it needs a limit to compare that with. I count flees since the last bite rather than over the bat's whole life. A lifetime count would make the bat permanently fearless after a few hits, whereas a count that a bite clears gives a rhythm: it is pushed back, it turns, it bites, and it is wary again.

Shortening Flee would be the obvious smaller change, but it only moves the hit rate at which the lock works, and it would alter every existing bat. Simply ignoring hits beyond the limit is also tempting. The trouble there is that a Flee started by the previous hit may still be running, and the bat would carry on retreating right after the hit that was meant to turn it round.

That is why I want a behavior of its own, titled Charge, for the hit that exceeds the limit. Hits and bites already take over the bat through InsertBehavior, so inserting Charge is the same mechanism that Flee and Bite rely on. It targets the closest hostile and faces it, has zigs turned off so that the bat comes in straight, and checks its direction every 0.1 so that it follows a moving target closely. It ends after 2, the same span as a Flee.

Registration order matters in LoadBehaviors. The first AddBehavior result is not stored and is reached as behaviors[0], so Charge has to be registered after that first one, and I put it last, behind Bite. It also has to join global_omitted_random_behaviors. Without that, a bat with no limit could probably pick Charge at random, which would be a visible change for everyone who never asked for the option.

I register Charge for every bat, not only for limited ones. The limit is assigned in the body of a constructor, and I would have to check whether the base class loads behaviors before that body runs. Reading flee_limit only at the moment of a hit makes the question irrelevant, and an extra entry that is omitted from random choice and never inserted should cost nothing.

The limit comes in through a second constructor with one more argument, which chains to the present one and then stores the value. The three-argument form keeps its signature, and the field starts at no_flee_limit, which is -1. The enemy pack library creates its bats with three arguments and a null summoner, so that call still compiles and still yields a bat that flees from every hit.

The comparison deserves care. A bat is cornered when flee_limit is at least zero and flees_since_bite is at least flee_limit. The first half makes every negative value mean unlimited, not just -1, so a caller who passes -5 gets today's behavior and not a bat that is cornered from the start. Zero needs no special case, because a count of 0 already satisfies the second half.

Take a limit of 2 and three hits with no bite in between. Under the present lines all three insert Flee. Under the new ones the first hit finds a count of 0 and flees, leaving 1; the second finds 1 and flees, leaving 2; the third finds 2 and inserts Charge. A fourth hit inserts Charge again, since the count stays where it is while the bat is cornered.

Now let that bat land a bite after the third hit. CollisionAttackFunctionStandardBat calls OnHit on the victim, sets the count back to 0 and inserts Bite as it does now, and the next hit on the bat makes it flee again. With a limit of 0 the same reset happens but changes nothing, because 0 is still not below 0, so that bat charges on every hit.

I place the reset after the OnHit call and before Bite is inserted. OnHit comes from a cast that throws if the struck body's UserData is not Hittable, and in that case no bite has landed, so the retreats should not come back. The method still returns true, and the attack sound check ahead of the call is untouched. A bite made while the bat happens to be fleeing counts like any other, which seems fair to me.

Charge can also run out without reaching anyone. Nothing resets the count then, so the bat should fall back to its ordinary chase and the next hit sends it charging once more. I prefer that to handing back its retreats on a timer, because a timer would let a patient attacker restore the very lock the limit is there to break.

A test should pin the sequence for limits of 2 and 0, the reset after a bite, and above all that a bat built with three arguments or with a negative limit inserts Flee on every hit however many it takes. It should also check that Charge is among the omitted random behaviors and that index 0 is still Chase. How InsertBehavior treats a behavior that is already running still has to be checked in play, though Flee and Bite depend on the same answer today.

@@ -1,7 +1,9 @@
 /*
  * A fast bat, summoned by the speed boss, that chases the closest hostile, bites on contact and
  * briefly flees when hurt. Contact attacks go through CollisionAttackFunctionStandardBat, which
- * hits the victim and then inserts a short Bite behavior. Taking a hit inserts a two-unit Flee. On
+ * hits the victim and then inserts a short Bite behavior. Taking a hit inserts a two-unit Flee.
+ * A bat created with a flee limit flees from only that many hits between bites. Hits beyond the
+ * limit insert a Charge straight at the closest hostile, and landing a bite restores the flees. On
  * death with a summoner set, the boss receives a buff before the base death runs. If the bat is
  * already flagged for removal, the whole death is skipped, buff included.
  */
@@ -25,6 +27,24 @@
 
         int behavior_bite;
 
+        int behavior_charge;
+
+        /// <summary>
+        /// Value of flee_limit for a bat that flees from every hit.
+        /// </summary>
+        public const int no_flee_limit = -1;
+
+        /// <summary>
+        /// How many hits the bat flees from before it has to land a bite to flee again. Any
+        /// negative value means there is no limit, and zero means the bat never flees.
+        /// </summary>
+        int flee_limit = no_flee_limit;
+
+        /// <summary>
+        /// Flees started since the last bite, or since creation if the bat has not bitten yet.
+        /// </summary>
+        int flees_since_bite = 0;
+
         /// <summary>
         /// The summoning boss; if it is null, death grants no buff.
         /// </summary>
@@ -46,6 +66,22 @@
             boss = summoner;
         }
 
+        /// <summary>
+        /// Creates a bat that turns on its attackers once it has fled often enough.
+        /// </summary>
+        /// <param name="source">The screen the bat belongs to.</param>
+        /// <param name="summoner">The summoning boss, or null for none.</param>
+        /// <param name="unique_id_override">Handed on as in the constructor without a limit.</param>
+        /// <param name="max_flees">
+        /// Hits the bat flees from between bites; zero for never, negative for no limit.
+        /// </param>
+        public Enemy_SpeedBoss1_Bat(PhysicsGameScreen source, Enemy_SpeedBossBat summoner, int unique_id_override,
+            int max_flees)
+            : this(source, summoner, unique_id_override)
+        {
+            flee_limit = max_flees;
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -141,11 +177,13 @@
             bm.AddBehavior();
             behavior_flee = bm.AddBehavior();
             behavior_bite = bm.AddBehavior();
-
-            // Flee and Bite are left out of random selection; they are started through the
+            behavior_charge = bm.AddBehavior();
+
+            // Flee, Bite and Charge are left out of random selection; they are started through the
             // InsertBehavior calls in the hit and attack handlers.
             bm.global_omitted_random_behaviors.Add(behavior_flee);
             bm.global_omitted_random_behaviors.Add(behavior_bite);
+            bm.global_omitted_random_behaviors.Add(behavior_charge);
 
             bm.behaviors[0].title = "Chase";
             bm.behaviors[0].new_target_closest_hostile = true;
@@ -168,11 +206,22 @@
             bm.behaviors[behavior_bite].look_at_target = false;
             bm.behaviors[behavior_bite].new_target_closest_hostile = true;
             bm.behaviors[behavior_bite].ends_at_time = .2f;
+
+            // Charge is registered for every bat but only inserted once a flee limit is used up.
+            // It goes for the closest hostile like Chase, without the zigzag and with a quicker
+            // direction check, and lasts as long as the Flee it stands in for.
+            bm.behaviors[behavior_charge].title = "Charge";
+            bm.behaviors[behavior_charge].new_target_closest_hostile = true;
+            bm.behaviors[behavior_charge].look_at_target = true;
+            bm.behaviors[behavior_charge].zigs = false;
+            bm.behaviors[behavior_charge].direction_check_cooldown = .1f;
+            bm.behaviors[behavior_charge].ends_at_time = 2;
         }
 
         /// <summary>
         /// Plays the attack sound if one is set, then calls OnHit on the struck body's UserData,
-        /// which must be Hittable or the cast throws. It then inserts Bite and returns true.
+        /// which must be Hittable or the cast throws. It then restores the bat's flees, inserts
+        /// Bite and returns true.
         /// </summary>
         private bool CollisionAttackFunctionStandardBat(Fixture b)
         {
@@ -181,12 +230,33 @@
                 collision_attack_sound_function();
             }
             ((Hittable)b.Body.UserData).OnHit(this);
+            // The bite landed, so the bat may flee from hits again.
+            flees_since_bite = 0;
             bm.InsertBehavior(behavior_bite);
             return true;
         }
 
+        /// <summary>
+        /// True when the bat has a flee limit and has used up its flees since the last bite.
+        /// </summary>
+        private bool IsCornered()
+        {
+            return flee_limit >= 0 && flees_since_bite >= flee_limit;
+        }
+
+        /// <summary>
+        /// Reacts to being hurt: flees while the flee limit allows it, otherwise charges.
+        /// </summary>
         private void OnHitUnique()
         {
+            if (IsCornered())
+            {
+                // The count is left alone, so every further hit charges until a bite resets it.
+                bm.InsertBehavior(behavior_charge);
+                return;
+            }
+
+            flees_since_bite++;
             bm.InsertBehavior(behavior_flee);//overide to fleeing behavior when injured
         }
 
